On the power-capacity screen, choosing any item from the cursor context menu runs the cursor-circle drawing even while the vertical cursor is hidden. Hiding that cursor can therefore bring back the circles it has just hidden. Zooming and the range reset already clear the circles in that state. The redraw steps are written out separately in each handler, and the menu's version has drifted in both order and condition. All three actions should finish with the same redraw and the same circle rule, and the Y tick interval update should no longer be repeated. Zoom and reset must behave as they do now.

The zoom method, the range reset handler and the cursor context menu handler all finish with nearly the same work. They call setHiLoPosition with chrPower, then drawSelectingPower and drawSelectingStatus(false), refresh two charts and four cursor line panels, and deal with the circles. Each of them spells that sequence out in full, so nothing keeps the three versions aligned.

They are in fact not aligned. Zoom and reset check pnlLinePowerV.Visible: when it is true they call drawPowerCapacityCircle and drawStatusCircle, and otherwise they call clrCircle with the power circle's name and the first status circle's name. The menu handler calls both drawing methods unconditionally, and a comment there even points out the difference.

The contradiction is plainest with VCursorHide. That case sets pnlLinePowerV.Visible, pnlLinePowerV2.Visible and m_bVCur to false, hides m_picCirclePower and then hides the first 16 entries of m_picCircleStatus. Control then leaves the switch and reaches the shared tail, which asks for the power circle and the status circles to be drawn again. Unless those drawing methods check the cursor themselves, which I still have to verify, the hiding is undone a moment later.

The order differs as well. Zoom and reset refresh the charts and panels first and handle the circles last. The menu handler draws the circles first and then refreshes chrPower, chrStatus and the line panels. If any part of a circle is painted onto a chart surface, a refresh after it can wipe it out; if the circles are separate controls, the order probably matters less. Refreshing first is safe either way, so I take the zoom and reset order as the rule.

The narrowest answer would be to copy the visibility check into the menu handler. That fixes today's symptom but leaves three full copies of the sequence, and a missed condition in one copy is exactly how this mismatch is able to exist. I prefer one method for the sequence, redrawCursorsAndCharts, called from all three places, with the circle rule in its own small method, updateCursorCircles, so the decision has a name and a single home.

Not everything at the end of a zoom belongs in that shared method. chart_Zoom calls drwChart_LabelStyle before the cursors are positioned, while the reset handler calls drwChart instead and the menu tail calls neither. Moving the label call into the shared method would add work to reset and to every menu click that they do not do today. It therefore stays in chart_Zoom, just ahead of the shared call, and the reset keeps its drwChart call in front.

The Y tick interval has the same duplication on a smaller scale. The zoom-in branch, the zoom-out branch and the reset each assign AxisY.Interval from chrPower.GetInterval over ViewMinimum and ViewMaximum, then call SetIntervalOffset and SetSmallScrollMinSize. These three statements only make sense together and after the view has settled, so I give them one method, updatePowerAxisYInterval. Each caller invokes it at the point where the statements run now.

That timing deserves care. In the zoom-in branch the update has to come before the check that may pull the Hi cursor down to the view top. In the zoom-out branch it has to follow the scroll correction, because the interval is derived from the corrected range. In the reset it has to come after the Y position is set to 0. Keeping the call in those exact spots means GetInterval receives the same arguments as before. If a reset leaves the visible Y range at 0 to 100, it is asked for the interval of 0 and 100 under both arrangements.

Take a concrete menu case: both charts are shown, the vertical cursor is on, and the user picks VCursorHide. Under the present lines pnlLinePowerV.Visible becomes false, the circles are set invisible, and then drawPowerCapacityCircle and drawStatusCircle both run. With the shared tail, the visibility test reads false, so neither drawing method runs and clrCircle is called twice instead, once with m_picCirclePower.Name and once with m_picCircleStatus[0].Name. If the user next picks HCursorHide, the present lines draw the circles again even though the vertical cursor is still off, while the shared tail clears them again.

The opposite case has to stay intact. If the vertical cursor is visible and the user picks HCursorHide, the present lines draw both sets of circles and then refresh six controls. Afterwards the six refreshes come first and both drawing methods still run, because pnlLinePowerV.Visible is true. The only change for that user is the order, which now matches what a zoom already does.

I considered testing m_bVCur rather than the panel. The menu sets it to false when the cursor is hidden, but zoom and reset decide by what is actually on screen, and changing their test could alter their results. The panel's Visible property is the existing rule, so I extend that rule to the menu. One detail remains to be checked: Visible also reads false when a parent control is hidden, so it matters that hiding a chart does not hide the container of pnlLinePowerV as well. I expect it does not, since a zoom already depends on the same property.

I leave the explicit hiding inside VCursorHide as it is. It covers 16 status circles one by one, while the clear step passes only the first status circle's name to clrCircle. That method probably handles the rest of the group, but I do not want the menu to rely on that guess. The only addition there is a comment saying that the closing redraw must not draw the circles again, since that link is easy to miss from inside the switch.

Nothing changes for callers. The mouse and toolbar code calls chart_Zoom with an axis and a direction, and its signature and effects stay the same. The new methods are private, take no arguments and use only members these handlers already use. Because the class is partial, their names also have to be unused in its other parts, which the compiler will confirm at once.

A test needs a created form with a file loaded, so this probably starts as a manual check. It should pin down that hiding the vertical cursor leaves no circles, that toggling the horizontal cursors or the maximum power line afterwards does not bring them back, and that showing the vertical cursor again restores them. It should also zoom in and out on both axes and then reset, comparing tick spacing and cursor positions with the current behaviour, because those paths are meant to stay the same.

@@ -76,12 +76,8 @@
                             // becomes 100.
                             chrPower.ChartAreas[0].AxisY.ScaleView.Size = chrPower.ChartAreas[0].AxisY.Maximum;
                         }
-                        // Every Y size change in this method and in the reset button is followed
-                        // by the same three chart calls in this order. The interval comes from the
-                        // visible range, then the offset and scroll minimum are set from it.
-                        chrPower.ChartAreas[0].AxisY.Interval = chrPower.GetInterval(chrPower.ChartAreas[0].AxisY.ScaleView.ViewMinimum, chrPower.ChartAreas[0].AxisY.ScaleView.ViewMaximum);
-                        chrPower.SetIntervalOffset();
-                        chrPower.SetSmallScrollMinSize(chrPower.ChartAreas[0]);
+                        // Must run before the cursor check below, once the Y size is final.
+                        updatePowerAxisYInterval();
                         // Applies only when the view covers the whole Y axis (rounded maximum <=
                         // rounded size) and the Hi cursor value lies above the rounded view top.
                         // The horizontal cursor is then pulled down to that top, keeping
@@ -190,16 +186,34 @@
                         chrPower.ChartAreas[0].AxisY.ScaleView.Scroll((double)dChartAreasY - chrPower.ChartAreas[0].AxisY.ScaleView.Size);
                     }
 
-                    // Recomputes the tick interval for the new visible Y range, the same way as
-                    // the zoom-in branch.
-                    chrPower.ChartAreas[0].AxisY.Interval = chrPower.GetInterval(chrPower.ChartAreas[0].AxisY.ScaleView.ViewMinimum, chrPower.ChartAreas[0].AxisY.ScaleView.ViewMaximum);
-                    chrPower.SetIntervalOffset();
-                    chrPower.SetSmallScrollMinSize(chrPower.ChartAreas[0]);
-                }
-            }
-            // Both axes and both directions end with this redraw sequence. The Hi/Lo cursors are
-            // placed from chrPower's current view before the charts refresh.
+                    // Runs after the scroll correction, so it sees the corrected Y range.
+                    updatePowerAxisYInterval();
+                }
+            }
+            // Both axes and both directions end here. drwChart_LabelStyle is needed only after a
+            // zoom, so it stays outside the shared redraw.
             drwChart_LabelStyle();
+            redrawCursorsAndCharts();
+        }
+
+        /// <summary>
+        /// Y軸の表示範囲に合わせて目盛間隔を更新する
+        /// </summary>
+        private void updatePowerAxisYInterval()
+        {
+            // The interval comes from the visible range, then the offset and the scroll minimum
+            // are set. Call this only after the Y size and position have been decided.
+            chrPower.ChartAreas[0].AxisY.Interval = chrPower.GetInterval(chrPower.ChartAreas[0].AxisY.ScaleView.ViewMinimum, chrPower.ChartAreas[0].AxisY.ScaleView.ViewMaximum);
+            chrPower.SetIntervalOffset();
+            chrPower.SetSmallScrollMinSize(chrPower.ChartAreas[0]);
+        }
+
+        /// <summary>
+        /// 表示範囲またはカーソル変更後の共通再描画処理
+        /// </summary>
+        private void redrawCursorsAndCharts()
+        {
+            // The Hi/Lo cursors are placed from chrPower's current view before the charts refresh.
             setHiLoPosition(chrPower);
             drawSelectingPower();
             drawSelectingStatus(false);
@@ -210,6 +224,16 @@
             pnlLinePowerHi.Refresh();
             pnlLinePowerV.Refresh();
             pnlLinePowerV2.Refresh();
+
+            // The circles come last, so that no refresh follows them.
+            updateCursorCircles();
+        }
+
+        /// <summary>
+        /// 縦カーソルの表示状態に応じて丸を描画または消去する
+        /// </summary>
+        private void updateCursorCircles()
+        {
             // The circles are drawn only while the vertical cursor panel is visible. Otherwise
             // clrCircle is called with the names of the power circle and the first status circle.
             if (pnlLinePowerV.Visible == true)
@@ -246,9 +270,7 @@
             chrPower.ChartAreas[0].AxisX.ScaleView.Position = 0;
             chrPower.ChartAreas[0].AxisY.ScaleView.Size = m_dMaxPowerAxisYSize;
             chrPower.ChartAreas[0].AxisY.ScaleView.Position = 0;
-            chrPower.ChartAreas[0].AxisY.Interval = chrPower.GetInterval(chrPower.ChartAreas[0].AxisY.ScaleView.ViewMinimum, chrPower.ChartAreas[0].AxisY.ScaleView.ViewMaximum);
-            chrPower.SetIntervalOffset();
-            chrPower.SetSmallScrollMinSize(chrPower.ChartAreas[0]);
+            updatePowerAxisYInterval();
 
             chrStatus.ChartAreas[0].AxisX.ScaleView.Size = m_dMaxAxisXSize;
             chrStatus.ChartAreas[0].AxisX.ScaleView.Position = 0;
@@ -266,27 +288,8 @@
 
             // 再描画
             drwChart();
-            // Follows the same post-view sequence as chart_Zoom, after drwChart has redrawn the
-            // chart data.
-            setHiLoPosition(chrPower);
-            drawSelectingPower();
-            drawSelectingStatus(false);
-            chrPower.Refresh();
-            chrStatus.Refresh();
-            pnlLinePowerLo.Refresh();
-            pnlLinePowerHi.Refresh();
-            pnlLinePowerV.Refresh();
-            pnlLinePowerV2.Refresh();
-            if (pnlLinePowerV.Visible == true)
-            {
-                drawPowerCapacityCircle();
-                drawStatusCircle();
-            }
-            else
-            {
-                clrCircle(m_picCirclePower.Name);
-                clrCircle(m_picCircleStatus[0].Name);
-            }
+            // Same closing redraw as chart_Zoom, after drwChart has redrawn the chart data.
+            redrawCursorsAndCharts();
         }
 
         #region チェックボタン変更
@@ -658,6 +661,8 @@
                     m_bVCur = false;
 
                     // 丸包囲を非表示にしたい
+                    // The redraw after the switch does not draw the circles again, because
+                    // pnlLinePowerV is hidden by then.
                     m_picCirclePower.Visible = false;
                     // Hides the first 16 status circles, so m_picCircleStatus must hold at least
                     // 16 entries.
@@ -704,20 +709,9 @@
                 }
             }
             // 描画処理
-            setHiLoPosition(chrPower);
-            drawSelectingPower();
-            drawSelectingStatus(false);
-            // Unlike chart_Zoom and the reset button, this draws both circles without first
-            // checking pnlLinePowerV's visibility.
-            drawPowerCapacityCircle();
-            drawStatusCircle();
-
-            chrPower.Refresh();
-            chrStatus.Refresh();
-            pnlLinePowerLo.Refresh();
-            pnlLinePowerHi.Refresh();
-            pnlLinePowerV.Refresh();
-            pnlLinePowerV2.Refresh();
+            // Same closing redraw as chart_Zoom and the reset button, so the circles appear only
+            // while the vertical cursor is visible.
+            redrawCursorsAndCharts();
         }
 
         private void cmsChart_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
